Terrain overlays switch on, off and from one to another within a single frame, which makes the terrain visibly pop. Designers should be able to set, in the inspector, how many seconds an overlay takes to fade in or out. Replacing one overlay with another should fade the old one out before the new one appears. Fades should keep running while the game is paused, and disabling the component should end any fade. With no time set, everything must behave as it does now, and the component should still report the newly requested overlay immediately.

The pop comes straight from how the overlay state is held. SetOverlay stores the new overlay and sets m_currentOverlayOpacity to 1, or to 0 when the argument is null. The next Update then either hands that opacity to OnBeforeRender or, when m_currentOverlay is null, puts the default Material back and returns. There is no state in between, so the terrain goes from nothing to full strength in one frame.

Clearing is the more awkward half. The opacity becomes 0, but no overlay ever receives that 0, because m_currentOverlay is null by then and Update takes the early return. A fade-out therefore cannot be had by changing the number alone. Something has to remember the overlay that is leaving and keep drawing it for a while.

A caller could animate m_currentOverlayOpacity itself, since it is public. That works for fading in, but for fading out the caller has to delay its own SetOverlay(null), and every caller has to repeat that. This component already decides each frame what goes on the terrain, so the timing belongs here.

I don't want the fade to write into m_currentOverlayOpacity. Its comment says it can be changed after SetOverlay, and a fade that moves the same field would overwrite whatever a caller puts there. Instead I keep a separate factor, m_overlayFade, and pass the product of the two to OnBeforeRender. A caller that lowers the opacity during a fade still gets its value, scaled by the progress so far, and the field keeps its present values of 1 and 0 after SetOverlay.

The terrain takes one materialTemplate, so two overlays cannot be cross-faded in this component without a material that knows about both. I settle for a sequence: the old overlay fades out, then the new one fades in. A replacement therefore takes twice the configured time, and the comment on OverlayFadeDuration says so. Starting the new overlay at once from zero would be shorter, but the old one would still vanish in a single frame, which is half of the problem left in place.

The Overlay property keeps returning m_currentOverlay, and I keep that field meaning the overlay that was asked for. The one that is leaving goes into m_outgoingOverlay, together with the opacity it had at that moment. Code that reads Overlay right after SetOverlay(null) still gets null, even though the terrain shows the old overlay for a little longer. The other way round, with the property reporting what is drawn, would make a toggle that compares against Overlay misbehave during a fade.

Here is an example with a duration of 0.5 seconds and frames of 0.125 seconds, so each Update moves the fade by 0.25. Setting an overlay on a bare terrain passes 1 to OnBeforeRender on the first Update at present. With the fade it passes 0.25, 0.5, 0.75 and 1. Clearing it at present restores Material on the next Update. With the fade the old overlay receives 0.75, 0.5 and 0.25, and the fourth Update restores Material. When a second overlay replaces the first, that fourth Update draws the new one at 0 and the eighth draws it at 1.

With the duration at its default of 0, Update resets the factor to 1 and drops any outgoing overlay before it picks what to draw. The overlay is then m_currentOverlay and the opacity is m_currentOverlayOpacity times 1, which is exactly today's value. SetOverlay starts no fade in that case either. The same reset covers someone setting the duration to 0 in the inspector halfway through a fade, and a negative value counts as no fade.

Calls that arrive during a fade need care. If a third overlay is requested while the first is still leaving, the second has never been drawn, so only the request changes and the first carries on fading out. If the overlay that is leaving is requested again, it should turn round from where it is. Take one whose opacity had been lowered to 0.5 and whose fade has dropped to 0.5: it is drawn at 0.25. SetOverlay puts the opacity back to 1, so I multiply the fade by the stored opacity, giving 0.25, and the next Update passes 0.5. Without that step it would jump from 0.25 to 0.75.

Replacing an overlay that is only partly faded in works without a special case. The factor stays where it is and simply starts to fall. Two calls in the same frame also behave: the first overlay is at 0, so the next Update drops it at once and the second begins its own fade. Requesting the overlay that is already active starts nothing, and it resets the opacity to 1 as it does now.

For the clock I use Time.unscaledDeltaTime. Overlays are probably toggled from the interface, quite possibly while the game is paused through the time scale. With scaled time a fade would then freeze halfway and leave a half-visible overlay on the terrain. MoveTowards stops exactly at its target, so a long frame cannot overshoot 0 or 1, and the test for the end of a fade-out is reliable.

Disabling the component stops Update, so a fade would pause and resume oddly much later. OnDisable completes it instead, and when the component comes back the requested overlay is there in full, or the default Material if there is none. The terrain keeps whatever was applied last while the component is disabled, which is already true because only Update touches the material.

One consequence is new for callers that turn fading on. After SetOverlay(null) the old overlay still gets OnBeforeRender calls and its Material is still read until the fade ends. Anything that releases an overlay's material or buffers right after clearing it would break, so the comment on SetOverlay states this, and each overlay has to be checked before a scene sets a duration. The default of 0 keeps existing scenes clear of it. It is also worth checking that each overlay's shader looks like the plain terrain at opacity 0, since otherwise a small step remains at the ends.

A test can use a fake ITerrainOverlay that records the opacities it receives. It should pin the single value 1 with no duration, a rising sequence that ends at 1 with one, and a falling sequence followed by Material after clearing. It should also cover an overlay requested again during its fade-out, checking that no recorded value jumps by more than one step, and check that Overlay returns the requested overlay throughout. Frame times vary, so the sequences are better checked for direction and end points than for exact numbers.

@@ -2,7 +2,9 @@
  * Drives a Unity Terrain's material and converts between world positions, terrain-local positions
  * and heightmap grid coordinates. Each frame, Update either reapplies the default Material or
  * builds a fresh property block. It lets the active overlay fill that block via OnBeforeRender,
- * then applies the overlay's material and block to the terrain. The coordinate methods scale the
+ * then applies the overlay's material and block to the terrain. With a positive
+ * OverlayFadeDuration, overlays fade in and out instead of switching at once, and a replaced
+ * overlay is drawn until it has faded out. The coordinate methods scale the
  * 0..resolution-1 grid range onto the terrain size and offset by the terrain's horizontal
  * position.
  */
@@ -21,6 +23,13 @@
     [TitleGroup("Rendering")]
     public Material Material;
 
+    /// <summary>
+    /// Seconds an overlay takes to fade in or out. At 0, overlays switch at once. Replacing one
+    /// overlay with another fades the old one out first, so that takes twice as long.
+    /// </summary>
+    [TitleGroup("Overlays")]
+    public float OverlayFadeDuration = 0;
+
     [TitleGroup("Overlays")]
     public ITerrainOverlay Overlay
     {
@@ -30,13 +39,25 @@
         }
     }
     private ITerrainOverlay m_currentOverlay;
-    /// <summary>
-    /// This opacity is passed to the overlay each frame. SetOverlay sets it to 1, or 0 when
-    /// clearing; being public, it can be changed afterwards.
+    // The overlay that is fading out. While set, it is drawn instead of m_currentOverlay.
+    private ITerrainOverlay m_outgoingOverlay;
+    // The value of m_currentOverlayOpacity when the outgoing overlay was replaced.
+    private float m_outgoingOverlayOpacity;
+    // Runs from 0 (hidden) to 1 (shown) and applies to whichever overlay is being drawn.
+    private float m_overlayFade = 1;
+    /// <summary>
+    /// This opacity is passed to the overlay each frame, scaled down while the overlay fades.
+    /// SetOverlay sets it to 1, or 0 when clearing; being public, it can be changed afterwards.
     /// </summary>
     public float m_currentOverlayOpacity;
 
 
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running fade is completed rather than resumed later.
+        FinishOverlayFade();
+    }
+
     public void InitialiseRuntime(TerrainData runtimeTerrainData)
     {
         Terrain.terrainData = runtimeTerrainData;
@@ -49,9 +70,16 @@
 
     public void Update()
     {
+        // Unscaled time keeps fades running while the game is paused.
+        AdvanceOverlayFade(Time.unscaledDeltaTime);
+
+        bool fadingOut = m_outgoingOverlay != null;
+        ITerrainOverlay overlay = fadingOut ? m_outgoingOverlay : m_currentOverlay;
+        float opacity = fadingOut ? m_outgoingOverlayOpacity : m_currentOverlayOpacity;
+
         // Without an overlay, the default Material is reapplied every frame, so SetOverlay(null)
-        // takes effect on the next Update.
-        if (m_currentOverlay == null)
+        // takes effect on the next Update, or once the old overlay has faded out.
+        if (overlay == null)
         {
             Terrain.materialType = Terrain.MaterialType.Custom;
             Terrain.materialTemplate = Material;
@@ -60,17 +88,75 @@
 
         // A new block is made each frame, so nothing set for a previous overlay carries over.
         var propertyBlock = new MaterialPropertyBlock();
-        m_currentOverlay.OnBeforeRender(propertyBlock, m_currentOverlayOpacity);
+        overlay.OnBeforeRender(propertyBlock, opacity * m_overlayFade);
 
         Terrain.materialType = Terrain.MaterialType.Custom;
-        Terrain.materialTemplate = m_currentOverlay.Material;
+        Terrain.materialTemplate = overlay.Material;
         Terrain.SetSplatMaterialPropertyBlock(propertyBlock);
     }
 
+    /// <summary>
+    /// Makes the given overlay the active one, or clears it when null. With a positive
+    /// OverlayFadeDuration, the previous overlay is still drawn until it has faded out, so its
+    /// material and data must stay valid for that long.
+    /// </summary>
     public void SetOverlay(ITerrainOverlay overlay)
     {
+        if (OverlayFadeDuration > 0 && overlay != m_currentOverlay)
+        {
+            BeginOverlayFade(overlay);
+        }
+
         m_currentOverlay = overlay;
         m_currentOverlayOpacity = overlay == null ? 0 : 1;
+    }
+
+    private void BeginOverlayFade(ITerrainOverlay next)
+    {
+        if (m_outgoingOverlay != null)
+        {
+            // m_currentOverlay is not on the terrain yet, so it needs no fade-out of its own.
+            // An outgoing overlay that is wanted again returns from the opacity it has now.
+            if (next == m_outgoingOverlay)
+            {
+                m_overlayFade *= m_outgoingOverlayOpacity;
+                m_outgoingOverlay = null;
+            }
+            return;
+        }
+
+        if (m_currentOverlay == null)
+        {
+            m_overlayFade = 0;
+            return;
+        }
+
+        m_outgoingOverlay = m_currentOverlay;
+        m_outgoingOverlayOpacity = m_currentOverlayOpacity;
+    }
+
+    private void AdvanceOverlayFade(float deltaTime)
+    {
+        if (OverlayFadeDuration <= 0)
+        {
+            FinishOverlayFade();
+            return;
+        }
+
+        float target = m_outgoingOverlay != null ? 0 : 1;
+        m_overlayFade = Mathf.MoveTowards(m_overlayFade, target, deltaTime / OverlayFadeDuration);
+
+        // Once the old overlay is gone, the current one starts its own fade from 0.
+        if (m_outgoingOverlay != null && m_overlayFade <= 0)
+        {
+            m_outgoingOverlay = null;
+        }
+    }
+
+    private void FinishOverlayFade()
+    {
+        m_outgoingOverlay = null;
+        m_overlayFade = 1;
     }
 
     public Vector2 WorldPositionAtCoordinates(int x, int y)
